Several checks in the shop tests fail with bare output that says little about what went wrong. If btnMenu opens the menu while it should be blocked, both checks just report "expected False", and they differ only by line number. If the daily egg pays early, the only failure is a balance mismatch after all eleven taps, which does not say which tap paid. Each failure should say which guard broke and show the state that matters.

MenuBlocked makes two plain Assert.False(UI.Instance().IsMenuShowed()) calls. The first guards the press made under the reset dialog. The second guards the press made after three foods are eaten. When either fails, xunit prints only that True was found where False was expected. A reader has to map the line number back to the scenario, and nothing shows how far the menu actually moved. The file already has the Panel shortcut, and its comment says the anchored y is 290 once the menu has slid open. Putting that y into the message tells a half-open slide apart from a full open.

In Prize, the loop taps the egg eleven times and runs 0.1 seconds after each tap. Only after the loop does it assert that the balance is still 10. Suppose tap 5 already pays 50. Today the loop finishes quietly and the single Assert.Equal(10, CMoney.GetMoney()) fails with "Expected 10, Actual 60". That does not show that the payout came seven taps early. With a check inside the loop, the same case stops at tap 5 with "Egg tap 5 of 12 changed the balance to 60; only the twelfth tap should pay." The check after the loop stays as it is. The new per-tap check adds to it and weakens nothing. I update the comment above the loop so it says each tap is checked.

xunit's Assert.Equal has no message overload, so the new checks use the Assert.True and Assert.False overloads that take a string. The conditions are the same as the existing Equal and False checks, so nothing is loosened. CMoney.GetMoney's exact numeric type is not clear from this file, so I hold it in a var, and comparing it with 10 works for any numeric type. I use the 1-based tap number in the message so it matches the comment's wording of "the twelfth tap".

I leave the twelfth-tap check alone. There Assert.Equal(60, …) already prints both values, and the tap is identified by the line. No other test changes, and no production code is involved.

@@ -78,7 +78,8 @@
 			Host.Click("btnReset");
 			Host.Click("btnMenu");
 			Runtime.Run(1);
-			Assert.False(UI.Instance().IsMenuShowed());
+			Assert.False(UI.Instance().IsMenuShowed(),
+				"btnMenu opened the menu under the reset dialog; panel y is " + Panel.anchoredPosition.y);
 			Host.Click("btnNo");
 			Runtime.Run(1);
 			Play.Feed(0);
@@ -87,7 +88,8 @@
 			Host.Click("btnMenu");
 			Runtime.Run(1);
 			// With three foods eaten, the menu press is ignored again.
-			Assert.False(UI.Instance().IsMenuShowed());
+			Assert.False(UI.Instance().IsMenuShowed(),
+				"btnMenu opened the menu with three foods eaten; panel y is " + Panel.anchoredPosition.y);
 			Play.NoExceptions();
 		}
 
@@ -244,12 +246,16 @@
 			Assert.Equal("Show", prize.offerHand.history.Last());
 			Assert.Equal(1, PlayerPrefs.GetInt("DailyPrizeActive"));
 			Host.Click("btnDailyPrize");
-			// Eleven taps, each followed by 0.1 seconds, leave the balance at 10. The twelfth tap
+			// Eleven taps, each followed by 0.1 seconds, leave the balance at 10. Each tap is
+			// checked on its own, so an early payout names the tap that paid. The twelfth tap
 			// pays 50, making 60, and clears the flag.
 			for (int i = 0; i < 11; i++)
 			{
 				Host.Tap(prize.egg.gameObject);
 				Runtime.Run(0.1f);
+				var balance = CMoney.GetMoney();
+				Assert.True(balance == 10,
+					"Egg tap " + (i + 1) + " of 12 changed the balance to " + balance + "; only the twelfth tap should pay.");
 			}
 			Assert.Equal(10, CMoney.GetMoney());
 			Host.Tap(prize.egg.gameObject);
